The radial membrane deserialization test loads a document with only one such element type, and every curve and the material point to it. A loader that mixes up element types, or gives them all the same values, would still pass. Even the link from the second segment back to its element type goes unchecked. Please have the test load two radial membrane types that share a material but differ in curves, flags, units and dimensions, and check each one's own values and its curve and material links in both directions. No existing check may be lost.

The test builds one XML document, sends it through DeserializeHelper and then reads DataCenter. The document holds a single ReinforcingRadialMembraneType, and the count assert expects exactly 1. Both line segments carry ElementType="1", and the material carries ElementTypes="1". Every reference to an element type therefore has only one possible target, and that is the weakness I want to remove.

With one candidate, resolving a reference properly and picking whatever comes first give the same result. If the loader ignored the Id in ElementType and always took the first radial membrane, segment 1 would still get the expected object. The same goes for the material's list. The asserts on these links confirm that some link exists, but they cannot show that the Id decided it.

There is also a plain gap in the present checks. The comment above the reverse link assert says that only segment 1 is checked from curve to element type, and segment 2 only through radial.Curves. A fault that fills the list on the element type but leaves the second curve's own ElementType unset goes unnoticed.

The cure is a second element type in the same document. I could write a separate test method with its own document, but that would again have one type per document and so would not exercise the choice between two. Sharing the document is what gives the references something to get wrong. It also avoids repeating the long supporting sections, which neither type needs twice.

The second type needs a curve of its own, so I add point 4 and segment 3. Segment 3 runs from point 3 to point 4, which extends the chain to 1-2-3-4. Point 3 then touches segments of both element types and lists "2, 3" as its curves. Point 4 lies at 3.1, 1.4, further right and higher than the other three points, so the new segment meets the old ones only at point 3. That matters because CheckGeometryValidity runs on the result, and I do not want the test to hinge on crossing lines.

Giving the second type one curve instead of two is deliberate. The first has Curves="1, 2" and the second Curves="3", so the expected counts differ and a list with a single Id is read as well. Take segment 3 as an example. Today it does not exist, so a loader that always picks the first type passes. In the new document its ElementType must be the type with Id 2, and such a loader hands back the type with Id 1, which fails the assert.

Both types refer to material 1, whose attribute becomes ElementTypes="1, 2". I considered a second material, but it would need another long block of parameters and would weaken the more interesting case, in which one material holds two back-references. With a shared material, a loader that keeps only the last or the first entry fails for one of the two types. Whether the material link itself picks the right material among several stays outside this test.

The scalar values of the second type differ from the first wherever the file gives me a safe alternative. IsCalculator is true on the first and false on the second, while IsEmbeddedReinforcement and IsEmbedShortBars go from false to true. A boolean that happens to match its default proves little alone, and seeing both states on the two objects closes that hole. I keep Linearity at Seminonlinear and ReBondType at PerfectBond for both, because those are the members this test already relies on, and I would rather not guess at others.

The units are swapped as well. The first type writes its minimum segment length in cm and its thickness in dm, and the second does the reverse, with 5 dm and 25 cm. If one unit leaked from one type to the other, the unit assert would fail at once. If the unit string were kept but the number left unconverted, the comparison with UnitsConverter would fail, provided the unit is not already the default one. Round numbers also make it less likely that the repeated conversion suggested by DeserializeSerializeDeserialize trips over floating point.

The link checks are now needed twice, so they move to a private helper that takes the element type, the material Id and the curve Ids. It compares the count with the number of Ids passed, then checks for each curve that the list contains it and that the curve points back. For the first type that means the old asserts plus the missing one on segment 2. The messages name the curve Id and the element type, because a failure inside a loop is otherwise hard to place.

The dimension checks get a helper of their own for the same reason. It asserts the stored unit first and then compares the value with the written number converted from that unit, just as the present lines do. The present code casts Geometry with as and, as its own comment says, throws on the next line if the cast gives null. Since the code now serves two objects, I put an IsInstanceOfType assert before the cast, so a wrong geometry shows up as a failed check.

I leave the remaining scalar asserts written out for each type. One helper with a dozen parameters would turn every call into a row of unlabelled true and false values, which is harder to read than the asserts themselves. The class is partial, so both helpers have RadialMembrane in their names. That should keep them clear of members in the other parts, though a build still has to confirm it.

The list of radial membranes is read by position, and I keep that: position 0 for the first type and position 1 for the second. The document lists them in Id order, so document order and Id order agree, and the Id asserts on both objects show quickly if the list is arranged in some other way. The layer has to follow too: its Points and Curves lists gain point 4 and segment 3, matching the Layer="1" attribute on the new elements.

I do not touch the handling of the global settings. SpaceType is still set back to Atena3D after the last assert, so a failing check still skips that line, and the comment there remains accurate. It is a separate concern from telling two element types apart. What the first run has to confirm is that the flipped flags, above all IsEmbeddedReinforcement, are stored as written; I expect so, since the first type's values are read back directly.

@@ -1,9 +1,10 @@
 /*
- * Builds an XML project document around one reinforcing radial membrane element type, loads it
- * through DeserializeHelper, and checks that the element type's attributes and its links to curves
- * and material survive. The document also carries points, line segments, a reinforcement material,
- * load cases, solution parameters, a function and a layer, which give the element type the
- * references it needs. Global state is shared through the ProjectSettings.Instance and
+ * Builds an XML project document around two reinforcing radial membrane element types, loads it
+ * through DeserializeHelper, and checks that each element type keeps its own attributes and its own
+ * links to curves and material. The two types share one material but differ in curves, flags, units
+ * and dimensions, so mixing them up is noticed. The document also carries points, line segments, a
+ * reinforcement material, load cases, solution parameters, a function and a layer, which give the
+ * element types the references they need. Global state is shared through the ProjectSettings.Instance and
  * DataCenter.Instance singletons. The settings are changed before the helper runs, the results are
  * read from DataCenter afterwards, and SpaceType is set back at the end.
  */
@@ -28,8 +29,8 @@
     public partial class DeserializeREType
     {
         /// <summary>
-        /// Test of one reinforcing radial membrane element type, starting from XML text and ending
-        /// with property and cross-reference checks.
+        /// Test of two reinforcing radial membrane element types in one document, starting from XML
+        /// text and ending with property and cross-reference checks of each of them.
         /// </summary>
         [TestMethod]
         public void DeserializeRERadialMembraneType()
@@ -41,18 +42,21 @@
             data.AppendLine( "<Data>" );
             data.AppendLine( "    <Geometry>" );
             data.AppendLine( "      <Points>" );
-            // Each point's Curves attribute lists the segments that touch it: point 2 appears in
-            // both, which joins the two segments into the chain 1-2-3.
+            // Each point's Curves attribute lists the segments that touch it: points 2 and 3 appear
+            // in two segments each, which joins the three segments into the chain 1-2-3-4. Point 3
+            // is where the curves of the two element types meet.
             data.AppendLine( "        <Point Id=\"1\" Flag=\"1\" Layer=\"1\" XY=\"2.4, -0.9\" Curves=\"1\" />" );
             data.AppendLine( "        <Point Id=\"2\" Flag=\"1\" Layer=\"1\" XY=\"1.1, -0.3\" Curves=\"1, 2\" />" );
-            data.AppendLine( "        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XY=\"2.2, 0.8\" Curves=\"2\" />" );
+            data.AppendLine( "        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XY=\"2.2, 0.8\" Curves=\"2, 3\" />" );
+            data.AppendLine( "        <Point Id=\"4\" Flag=\"1\" Layer=\"1\" XY=\"3.1, 1.4\" Curves=\"3\" />" );
             data.AppendLine( "      </Points>" );
             data.AppendLine( "      <Curves>" );
-            // S and E give the start and end point Ids, and ElementType="1" refers to the
-            // ReinforcingRadialMembraneType with Id 1 below. The assert on GmCurves
-            // [1].ElementType checks this link.
+            // S and E give the start and end point Ids, and ElementType refers to the
+            // ReinforcingRadialMembraneType with that Id below: 1 for the first two segments and 2
+            // for the third. CheckRadialMembraneLinks checks this link for every segment.
             data.AppendLine( "        <LineSegment Id=\"1\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"1\" E=\"2\" />" );
             data.AppendLine( "        <LineSegment Id=\"2\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"2\" E=\"3\" />" );
+            data.AppendLine( "        <LineSegment Id=\"3\" Flag=\"1\" ElementType=\"2\" Layer=\"1\" S=\"3\" E=\"4\" />" );
             data.AppendLine( "      </Curves>" );
             data.AppendLine( "    </Geometry>" );
             data.AppendLine( "    <ElementTypes>" );
@@ -74,11 +78,24 @@
             data.AppendLine( "          <Thickness Value=\"1.5\" Unit=\"dm\" />" );
             data.AppendLine( "        </Geometry2D>" );
             data.AppendLine( "      </ReinforcingRadialMembraneType>" );
+            // The second type shares the material with the first one, but has its own curve and the
+            // opposite value of every flag except AutomaticName, which stays False so that the
+            // written name is kept.
+            data.AppendLine( "      <ReinforcingRadialMembraneType Id=\"2\" Name=\"Embedded membrane\" Flag=\"1\" AutomaticName=\"False\" Description=\"ttt\" Color=\"#FF4682B4\" Curves=\"3\" Material=\"1\" Linearity=\"Seminonlinear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" SubtypeInt=\"2\" UserDefinedSubtype=\"bbtt\" ReBondType=\"PerfectBond\" IsCalculator=\"False\">" );
+            // The units are swapped against the first type: decimetres for the segment length and
+            // centimetres for the thickness.
+            data.AppendLine( "        <MinimumFESegmentLength Value=\"5\" Unit=\"dm\" />" );
+            data.AppendLine( "        <IsEmbeddedReinforcement Value=\"True\" />" );
+            data.AppendLine( "        <IsEmbedShortBars Value=\"True\" />" );
+            data.AppendLine( "        <Geometry2D>" );
+            data.AppendLine( "          <Thickness Value=\"25\" Unit=\"cm\" />" );
+            data.AppendLine( "        </Geometry2D>" );
+            data.AppendLine( "      </ReinforcingRadialMembraneType>" );
             data.AppendLine( "    </ElementTypes>" );
             data.AppendLine( "    <Materials>" );
-            // ElementTypes="1" is the back-reference from the material to the element type, and
-            // the assert on Materials [1].ElementTypes checks it.
-            data.AppendLine( "      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"1\">" );
+            // ElementTypes="1, 2" holds the back-references from the shared material to both
+            // element types, and CheckRadialMembraneLinks checks each of them.
+            data.AppendLine( "      <ReinforcementMaterial Id=\"1\" Name=\"Reinforcement\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF808080\" ElementTypes=\"1, 2\">" );
             // The generator block and its parameters are not asserted here; they make the material
             // definition complete.
             data.AppendLine( "        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">" );
@@ -156,9 +173,9 @@
             data.AppendLine( "      </AmFunction>" );
             data.AppendLine( "    </Functions>" );
             data.AppendLine( "    <Layers>" );
-            // The layer lists points 1, 2, 3 and curves 1, 2, matching the Layer="1" attribute on
-            // each of them.
-            data.AppendLine( "      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" Color=\"#FF008000\" IsActive=\"True\" Points=\"1, 2, 3\" Curves=\"1, 2\" />" );
+            // The layer lists points 1, 2, 3, 4 and curves 1, 2, 3, matching the Layer="1"
+            // attribute on each of them.
+            data.AppendLine( "      <Layer Id=\"1\" Name=\"Layer 1\" Flag=\"1\" OrderIndex=\"1\" IsTransparent=\"False\" Color=\"#FF008000\" IsActive=\"True\" Points=\"1, 2, 3, 4\" Curves=\"1, 2, 3\" />" );
             data.AppendLine( "    </Layers>" );
             data.AppendLine( "  </Data>" );
 
@@ -174,11 +191,12 @@
 
             // Assert
             //Element Type
-            Assert.AreEqual( DataCenter.Instance.ElementTypes.RERadialMembraneTypes.Count, 1 );
-
-            // The list is indexed by position, while GmCurves and Materials below are indexed with
-            // the Id values used in the XML.
+            Assert.AreEqual( DataCenter.Instance.ElementTypes.RERadialMembraneTypes.Count, 2 );
+
+            // The list is indexed by position, while GmCurves and Materials in the helper methods
+            // are indexed with the Id values used in the XML.
             RERadialMembraneType radial = DataCenter.Instance.ElementTypes.RERadialMembraneTypes [0];
+            RERadialMembraneType embedded = DataCenter.Instance.ElementTypes.RERadialMembraneTypes [1];
 
             // Id and Name come from the Id and Name attributes of the element type.
             Assert.AreEqual( radial.Id, 1 );
@@ -195,18 +213,8 @@
             ParserHelper.TryParse<Color>( "#FFA52A2A", out color );
             Assert.AreEqual( radial.Color, color );
 
-            // Count() is the LINQ extension, so Curves only needs to be enumerable here.
-            Assert.AreEqual( radial.Curves.Count() , 2 );
-            Assert.IsTrue( radial.Curves.Contains ( DataCenter.Instance.GmCurves [1] ) );
-            Assert.IsTrue( radial.Curves.Contains ( DataCenter.Instance.GmCurves [2] ) );
-            // Only segment 1 is checked for the reverse link from curve to element type; segment 2
-            // is checked only through radial.Curves.
-            Assert.AreEqual( DataCenter.Instance.GmCurves [1].ElementType, radial );
-
-            // Both directions of the material link are checked: the element type's Material, and
-            // the material's ElementTypes list.
-            Assert.AreEqual( radial.Material, DataCenter.Instance.Materials [1] );
-            Assert.IsTrue( DataCenter.Instance.Materials [1].ElementTypes.Contains ( radial ) );
+            // Material 1, curves 1 and 2.
+            CheckRadialMembraneLinks( radial, 1, 1, 2 );
             // Enum values are expected to come from the attribute strings, for example
             // Linearity="Seminonlinear" gives GeometricalLinearity.Seminonlinear.
             Assert.AreEqual( radial.Linearity, GeometricalLinearity.Seminonlinear );
@@ -216,25 +224,79 @@
             Assert.AreEqual( radial.UserDefinedSubtype, "aass" );
             Assert.AreEqual( radial.ReBondType, REBondType.PerfectBond );
             Assert.AreEqual( radial.IsCalculator, true );
-            // The unit is asserted first because the next line uses this property to compute the
-            // expected length.
-            Assert.AreEqual( radial.MinimumFESegmentLengthUnit, "cm" );
-            // The expected value goes through the same converter with the stored unit, so the test
-            // does not depend on which unit is the default.
-            Assert.AreEqual( radial.MinimumFESegmentLength, UnitsConverter.ConvertToDefaultUnits( radial.MinimumFESegmentLengthUnit, 0.12 ) );
             Assert.AreEqual( radial.IsEmbeddedReinforcement, false );
             Assert.AreEqual( radial.IsEmbedShortBars, false );
-            // The cast uses as, so if Geometry is not a Geometry2D, geo is null and the next line
-            // throws instead of failing an assert.
-            Geometry2D geo = radial.Geometry as Geometry2D;
-            Assert.AreEqual( geo.ThicknessUnit, "dm" );
-            // Same conversion check as the segment length, using the stored "dm" unit and the
-            // written value 1.5.
-            Assert.AreEqual( geo.Thickness, UnitsConverter.ConvertToDefaultUnits( geo.ThicknessUnit, 1.5 ) );
+            CheckRadialMembraneDimensions( radial, 0.12, "cm", 1.5, "dm" );
+
+            // The second element type must come back with its own values, not with those of the
+            // first one.
+            Assert.AreEqual( embedded.Id, 2 );
+            Assert.AreEqual( embedded.Name, "Embedded membrane" );
+            Assert.AreEqual( embedded.IsVisible, true );
+            Assert.AreEqual( embedded.AutomaticName, false );
+            Assert.AreEqual( embedded.Description, "ttt" );
+            Color embeddedColor = default( Color );
+            ParserHelper.TryParse<Color>( "#FF4682B4", out embeddedColor );
+            Assert.AreEqual( embedded.Color, embeddedColor );
+
+            // Material 1 is shared with the first element type, curve 3 is not.
+            CheckRadialMembraneLinks( embedded, 1, 3 );
+            Assert.AreEqual( embedded.Linearity, GeometricalLinearity.Seminonlinear );
+            Assert.AreEqual( embedded.IgnoreNegativeJacobian, false );
+            Assert.AreEqual( embedded.IgnoreElementTypeException, false );
+            Assert.AreEqual( embedded.SubtypeInt, 2 );
+            Assert.AreEqual( embedded.UserDefinedSubtype, "bbtt" );
+            Assert.AreEqual( embedded.ReBondType, REBondType.PerfectBond );
+            Assert.AreEqual( embedded.IsCalculator, false );
+            Assert.AreEqual( embedded.IsEmbeddedReinforcement, true );
+            Assert.AreEqual( embedded.IsEmbedShortBars, true );
+            CheckRadialMembraneDimensions( embedded, 5.0, "dm", 25.0, "cm" );
 
             // SpaceType is set back to Atena3D only after every assert above has passed, because a
             // failing Assert throws before this line. AnalysisType is left at Transport.
             ProjectSettings.Instance.SpaceType = SpaceType.Atena3D;
         }
+
+        /// <summary>
+        /// Checks the links of one radial membrane element type to its curves and material, each
+        /// of them in both directions.
+        /// </summary>
+        /// <param name="radial">Element type read from the data center.</param>
+        /// <param name="materialId">Id of the material given in the XML.</param>
+        /// <param name="curveIds">Ids of all curves given in the XML.</param>
+        private static void CheckRadialMembraneLinks( RERadialMembraneType radial, int materialId, params int [] curveIds )
+        {
+            // Count() is the LINQ extension, so Curves only needs to be enumerable here. Together
+            // with the loop it rules out curves that belong to another element type.
+            Assert.AreEqual( radial.Curves.Count(), curveIds.Length );
+            foreach ( int curveId in curveIds )
+            {
+                Assert.IsTrue( radial.Curves.Contains( DataCenter.Instance.GmCurves [curveId] ), "Curve " + curveId + " is not listed in " + radial.Name );
+                Assert.AreEqual( DataCenter.Instance.GmCurves [curveId].ElementType, radial, "Curve " + curveId + " does not refer to " + radial.Name );
+            }
+
+            // The element type's Material, and the material's ElementTypes list.
+            Assert.AreEqual( radial.Material, DataCenter.Instance.Materials [materialId] );
+            Assert.IsTrue( DataCenter.Instance.Materials [materialId].ElementTypes.Contains( radial ) );
+        }
+
+        /// <summary>
+        /// Checks the minimum segment length and the thickness of one radial membrane element type
+        /// against the values and units written in the XML.
+        /// </summary>
+        private static void CheckRadialMembraneDimensions( RERadialMembraneType radial, double segmentLength, string segmentLengthUnit, double thickness, string thicknessUnit )
+        {
+            // Each unit is asserted first because the line after it uses the stored unit to compute
+            // the expected value. The expected value goes through the same converter, so the test
+            // does not depend on which unit is the default.
+            Assert.AreEqual( radial.MinimumFESegmentLengthUnit, segmentLengthUnit );
+            Assert.AreEqual( radial.MinimumFESegmentLength, UnitsConverter.ConvertToDefaultUnits( radial.MinimumFESegmentLengthUnit, segmentLength ) );
+
+            // A geometry of another type fails here, before the cast below can give null.
+            Assert.IsInstanceOfType( radial.Geometry, typeof( Geometry2D ) );
+            Geometry2D geo = radial.Geometry as Geometry2D;
+            Assert.AreEqual( geo.ThicknessUnit, thicknessUnit );
+            Assert.AreEqual( geo.Thickness, UnitsConverter.ConvertToDefaultUnits( geo.ThicknessUnit, thickness ) );
+        }
     }
 }
